The pause menu does not clean up after itself reliably. Exit always sets game speed to 1, so a field running slower or faster loses its speed. If the menu object is destroyed while open, time stays frozen. A hide requested just before the menu is shown again blanks the reopened menu, and a selection still pending from Show can land after Exit has cleared it.

Closing or destroying the menu should bring back the speed from before it opened. It should leave the clock alone if the menu was not open or something else has restarted time meanwhile. Leftover hides and selections must not fire.

Show and Exit are meant to be a pair, but they share no memory. Show writes 0 to Time.timeScale without looking at what was there, and Exit writes 1. The comment in Exit admits this: normal speed of 1 comes back whatever the scale was before Show. That is correct only when the field runs at exactly 1, and nothing in these lines guarantees that.

Take a field running at 0.5. Today Show sets the scale to 0 and Exit sets it to 1, so opening and closing the menu silently doubles the speed of the game. With the previous scale recorded, Show stores 0.5 and sets 0, and Exit puts 0.5 back. For the ordinary case the sequence is 1, 0, 1 both before and after, so normal play sees no difference.

The obvious trap is that Show can run more than once before Exit. MainMenuRoot calls both Show and HideAfterOneFrame, so Show is probably reached again when the player returns from one of the other views. A naive version that always stored the current scale would store 0 on the second call, and Exit would then leave the game frozen. That would be far worse than the present fault.

So I only record a scale that is above 0. On the second Show the scale is already 0, the stored 0.5 survives, and Exit still returns to 0.5. The same rule covers the case where time is already stopped when the menu first opens: nothing is recorded, the stored value is its default of 1, and Exit gives 1 exactly as it does now. I prefer that to restoring 0, because a menu that closes into a frozen field would look like a hang.

The second gap is destruction. OnDestroy only removes the portrait listener. Time.timeScale is global to the running game, not owned by this object, so if the menu goes away while open, the 0 outlives it and whatever loads next starts frozen unless some other code happens to reset it. Releasing the clock in OnDestroy closes that hole without relying on anyone else.

I considered OnDisable for this, since it would also cover deactivation. But a disabled menu may be enabled again and still be meant as open, and starting time in between would be a new behaviour that nobody has asked for. Destruction is unambiguous: Exit can no longer be called usefully on this object. I also leave player movement alone there, because the player object may be torn down in the same pass and touching it then is asking for trouble.

Restoring needs some restraint too. Suppose the menu opens at 0.5 and some other code sets the scale to 1 while it is up, perhaps a slow motion effect ending on unscaled time, or a quit routine preparing a scene change. Writing 0.5 back afterwards would overrule a newer decision. So the release only acts while the scale is still the 0 that Show wrote; any other value is left as it stands. If Show runs again after such a change, it records the newer speed and freezes time once more.

There is also Exit on a menu that is not open. CloseMainMenu calls Exit, and I do not want to assume that it can only do so after a Show. Today that call forces the scale to 1 even when the menu never stopped it. A flag saying that this menu holds the clock makes the release do nothing in that case. The rest of Exit, meaning the cleared selection, the freed movement, the hide and the cursor reset, still runs unconditionally, since that is what callers get now.

The other leftovers are coroutines. HideAfterOneFrame starts one that waits for the end of the frame and then calls Hide, and nobody keeps a handle on it. If Show runs later in that same frame, it activates mainMenu, and the pending coroutine then deactivates it. Time is at 0 and movement is blocked, yet there is no menu on screen. Keeping the Coroutine and stopping it at the start of Show means that the latest request wins.

The order matters here. A HideAfterOneFrame that comes after Show must still hide, and it does, because only Show cancels it. When the coroutine reaches its end it clears its own handle before hiding, so the field names a coroutine only while one is really waiting. Calling HideAfterOneFrame twice in a frame replaces the first wait with the second, and the result is a single hide at the end of that frame.

Selection has the mirror image of this problem. Show hands CursorMemory to UIHelper.ActivateThenSelect in a coroutine, and Exit calls UIHelper.SelectObject(null). ActivateThenSelect probably yields before it selects, since it is run as a coroutine at all. If Exit arrives during that wait, the menu item gets selected after the clearing, and the field is left with a hidden button in focus. Exit now stops that coroutine before clearing, and a repeated Show replaces the earlier one instead of stacking a second.

Both handles need the same small step: stop if there is one, then forget it. StopCoroutine does not accept null, so the check has to live somewhere, and one helper taking the handle by reference keeps it in one place. StopAllCoroutines would be shorter, but it would also kill any other coroutine started on this component, and it would blur which wait is being cancelled for which reason.

Show, Exit, Hide and HideAfterOneFrame keep their signatures, so the callers need no change. The new state is private and not serialized, which means that no scene or prefab has to be touched. The comments that say Exit sets the scale to 1 become false, so they have to be reworded along with the behaviour, including the summary at the top.

A test should pin the values down: start at 0.5, call Show twice, then Exit, and expect 0.5; start at 1 and expect 1; start at 0 and expect 1. It should destroy an open menu and expect the earlier speed, set the scale to 1 while a menu opened at 0.5 is up and expect 1 after Exit, and call Exit at 0.5 without any Show and expect 0.5. For the coroutines, HideAfterOneFrame followed by Show in one frame must leave mainMenu active on the next frame, and the reverse order must leave it inactive.

@@ -1,7 +1,10 @@
 /*
  * Runs the pause menu. Show freezes game time, stops player movement, fills the character panels
  * and the money, band level, experience and stock text, and resets the gear, merch, quit and swap
- * views. Exit restores time and movement and resets cursor memory. Sibling components on the same
+ * views. Exit brings back the game speed from before the menu opened, restores movement and resets
+ * cursor memory; a menu destroyed while open gives the game speed back as well. Hides and
+ * selections that are still waiting for a later frame are cancelled once Show or Exit makes them
+ * out of date. Sibling components on the same
  * object (gear, gigs, merch, hot tips) are fetched once in Awake and exposed so they can be driven
  * through the shared Animator. A listener registered with the party refreshes the panels when
  * default portraits load. MenuAudio holds the sound event names used by the menus.
@@ -59,6 +62,24 @@
         /// </summary>
         private AssetLoadedCallback<Sprite> defaultPortraitListener;
 
+        /// <summary>
+        /// True from Show until Exit, while this menu is the one keeping game time stopped.
+        /// </summary>
+        private bool holdingTime = false;
+        /// <summary>
+        /// The timeScale to go back to when the menu lets go of game time. It stays at 1 unless
+        /// Show finds time running at another speed.
+        /// </summary>
+        private float resumeTimeScale = 1;
+        /// <summary>
+        /// The selection started by the latest Show, kept so Exit can stop it from landing late.
+        /// </summary>
+        private Coroutine pendingSelect;
+        /// <summary>
+        /// The hide that waits for the end of the frame, kept so Show can call it off.
+        /// </summary>
+        private Coroutine pendingHide;
+
         private void Awake() {
             fmodPlayer = CommonObjects.GetFMODSoundEvents();
             main = CommonObjects.GetFieldMain();
@@ -81,6 +102,9 @@
         /*Subscribe to and Unsubscribe from Events*/
         private void OnDestroy() {
             party.defaultPortraitListeners.Remove(defaultPortraitListener);
+            // timeScale is global and outlives this object, so a menu destroyed while open has to
+            // let go of it here; Exit will not run anymore.
+            ReleaseTime();
         }
         void OnPreDefaultPortraitLoaded(GameObject caller) {
             PartyCharacter partyChar = caller.GetComponent<PartyCharacter>();
@@ -103,9 +127,10 @@
             UIStateMachine.SetTrigger("MainMenuButton");
         }
         public void Show() {
-            // A timeScale of 0 halts scaled-time updates and WaitForSeconds while the menu is
-            // open; Exit sets it back to 1.
-            Time.timeScale = 0;
+            // A hide requested earlier in this frame would otherwise blank the menu right after
+            // it is shown.
+            StopPending(ref pendingHide);
+            HoldTime();
             main.player.FlagMovement(false);
 
             Party party = CommonObjects.GetParty();
@@ -118,7 +143,8 @@
 
             // Selection runs through a UIHelper coroutine and restores the remembered cursor
             // target.
-            StartCoroutine(UIHelper.ActivateThenSelect(CursorMemory));
+            StopPending(ref pendingSelect);
+            pendingSelect = StartCoroutine(UIHelper.ActivateThenSelect(CursorMemory));
 
             UIHelper.SetText(currentBopsText, party.money.ToString());
             UIHelper.SetText(bandLevel, party.GetBandLevelString());
@@ -143,8 +169,9 @@
             directSwapUI.Hide();
         }
         public void Exit() {
-            // Restores normal speed of 1, whatever timeScale was before Show.
-            Time.timeScale = 1;
+            ReleaseTime();
+            // A selection still waiting from Show would otherwise land after the clearing below.
+            StopPending(ref pendingSelect);
             UIHelper.SelectObject(null);
             main.player.FlagMovement(true);
             Hide();
@@ -152,16 +179,50 @@
             CursorMemory = firstItem;
             gear.ResetCursorMemory();
         }
+        /// <summary>
+        /// Stops game time and remembers the speed it ran at. Show can run several times before
+        /// Exit, so a timeScale that is already 0 never replaces the remembered speed.
+        /// </summary>
+        private void HoldTime() {
+            if (Time.timeScale > 0) {
+                resumeTimeScale = Time.timeScale;
+            }
+            holdingTime = true;
+            // A timeScale of 0 halts scaled-time updates and WaitForSeconds while the menu is
+            // open.
+            Time.timeScale = 0;
+        }
+        /// <summary>
+        /// Brings back the speed remembered by HoldTime. Does nothing to timeScale when the menu
+        /// was not holding it, or when something else has restarted time since.
+        /// </summary>
+        private void ReleaseTime() {
+            if (holdingTime && Time.timeScale == 0) {
+                Time.timeScale = resumeTimeScale;
+            }
+            holdingTime = false;
+            resumeTimeScale = 1;
+        }
+        /// <summary>
+        /// Stops a coroutine that may still be waiting and forgets it.
+        /// </summary>
+        private void StopPending(ref Coroutine pending) {
+            if (pending != null) {
+                StopCoroutine(pending);
+                pending = null;
+            }
+        }
         public void Hide() {
             mainMenu.SetActive(false);
         }
         public void HideAfterOneFrame() {
-            StartCoroutine(HideAfterOneFrameCoroutine());
-
+            StopPending(ref pendingHide);
+            pendingHide = StartCoroutine(HideAfterOneFrameCoroutine());
         }
         IEnumerator HideAfterOneFrameCoroutine() {
-            // Hiding waits until the end of the current frame.
+            // Hiding waits until the end of the current frame, unless Show calls it off first.
             yield return new WaitForEndOfFrame();
+            pendingHide = null;
             Hide();
         }
         public void UpdateCurrentStock() {
